When a write claim is released and the claim file grows beyond its size limit, the file is cut to its newest bytes at an arbitrary byte offset. The file usually begins with a fragment of a line, or even half of a multi-byte UTF-8 character. Anyone reading the file, or any code that parses it line by line, then meets a corrupt first line. The trimmed file should start at the beginning of a complete line. The size limit should still hold, and the newest content, including the "end using" line just written, must always be kept.

Today, when a write claim is released, SendBack appends "end using" plus a newline, flushes, and then checks whether DeviceFile.Length exceeds MAXSIZE. If it does, it reads the last MAXSIZE bytes starting at Length - MAXSIZE, writes them at offset 0 and truncates. The cut point is purely arithmetic. Nothing ties it to the structure of the content, so it almost always lands in the middle of a line. The file is written as UTF-8 text, so the cut can also split a multi-byte character. The first line of a trimmed file is therefore almost always a fragment. That is the weakness I want to remove.

The fix is to move the cut forward to the next line start. UTF-8 never uses the byte 0x0A inside a multi-byte sequence, so cutting just after a line feed is safe at the byte level. It also works for both newline conventions, because "\r\n" ends in a line feed as well. The appended end line uses Environment.NewLine, so either convention can appear in the file.

Take a 5,000,020-byte file. The present lines seek to 20, keep bytes 20 through the end, and leave 5,000,000 bytes whose first line is whatever followed offset 19. Under the new logic, I first look at the byte at offset 19. If it is a line feed, the plain cut is already at a line start, and the result is identical to today's. If it is not, I search the 5,000,000-byte tail for its first line feed. Suppose that is at index 35, which is file offset 55. I then keep from tail index 36 onward, and the file ends up 5,000,020 - 56 = 4,999,964 bytes long, starting on a whole line. The limit only gets stricter, never looser, because I only ever drop more from the front.

There is one degenerate case. The tail may contain no line feed except, possibly, its final byte, which means a single line longer than the whole limit. Searching the full tail would then find the trailing line feed and leave nothing to keep. That would wipe the "end using" marker and everything before it. So the search excludes the last byte. If no line feed is found before it, I fall back to the plain byte cut that exists today. A fragment at the top is better than losing the newest data. With this rule the kept range always contains at least one byte and always includes the final line.

To look at the byte before the cut, I seek to start - 1 and call ReadByte. Since Length > MAXSIZE, start is at least 1, so start - 1 is never negative. After ReadByte the position sits exactly at start, which is where the tail read must begin, so no second seek is needed. Reading one byte separately is cheaper and clearer than reading MAXSIZE + 1 bytes and juggling an off-by-one index through the rest of the logic.

I pull the trimming out of SendBack into its own private method. SendBack then only appends the end line and decides whether trimming is needed. I also move the existing read loop into a small helper that fills a buffer from the current position, and I put the line-start search into another helper that works on a byte array and a length. Keeping the search separate from the stream handling makes it easy to reason about, and easy to test with tiny arrays instead of multi-megabyte files. A named constant for the line feed byte sits next to MAXSIZE.

I considered decoding the tail as text and splitting on newlines. That would allocate a 5 MB string and re-encode it, and it could alter bytes if the file holds anything that is not valid UTF-8. Working on raw bytes with Array.IndexOf avoids both problems. I also considered trimming whole lines from the front until the size fits. That needs a forward scan from the start of the file, and it reads more data than the single tail read does.

Nothing visible to callers changes. The constructor, DeviceName, OwnerName, AccessType, HasAuthorityFor and Dispose keep their signatures. The appended "end using" line and the file format are untouched. The existing comment that describes dropping exactly the first 20 bytes becomes false, so I rewrite it on the new method to describe the line-aligned cut and the fallback. The class header comment gains a mention of the line boundary.

A test should pin down several cases. First, a file just over MAXSIZE whose cut point falls mid-line: after disposal it must start right after the next line feed, be no longer than MAXSIZE, and end with the end line. Second, a cut point that already follows a line feed: the result must equal today's. Third, a tail containing one enormous line: the plain byte cut must be kept and no data lost. Fourth, "\r\n" line endings: the result must begin after the "\n". The search helper can be checked directly as well. A buffer with a line feed only in its last position must return 0, and one with a line feed at index 3 must return 4.

@@ -1,7 +1,8 @@
 /*
  * Holds an open claim file for one device and owner and releases it on Dispose. Write claims
- * append an end line on release and keep the file no larger than MAXSIZE bytes. HasAuthorityFor
- * compares a requested access type against the held one.
+ * append an end line on release and keep the file no larger than MAXSIZE bytes, trimming old
+ * content so that the file still starts at the beginning of a line. HasAuthorityFor compares a
+ * requested access type against the held one.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
         public string OwnerName { get; }
 
         private const int MAXSIZE = 5000000;
+        private const byte LINEFEED = (byte)'\n';
         internal FileStream DeviceFile;
 
         private bool disposed = false;
@@ -39,21 +41,8 @@
                     DeviceFile.Seek(0, SeekOrigin.End);
                     DeviceFile.Write(buffer, 0, buffer.Length);
                     DeviceFile.Flush();
-                    // Keeps only the newest MAXSIZE bytes: for a 5,000,020-byte file it reads from
-                    // offset 20 to the end, writes those bytes at offset 0 and truncates, dropping
-                    // the first 20 bytes.
                     if (DeviceFile.Length > MAXSIZE)
-                    {
-                        byte[] tail = new byte[MAXSIZE];
-                        DeviceFile.Seek(DeviceFile.Length - MAXSIZE, SeekOrigin.Begin);
-                        int read = 0;
-                        int count;
-                        while (read < MAXSIZE && (count = DeviceFile.Read(tail, read, MAXSIZE - read)) > 0)
-                            read += count;
-                        DeviceFile.Seek(0, SeekOrigin.Begin);
-                        DeviceFile.Write(tail, 0, read);
-                        DeviceFile.SetLength(read);
-                    }
+                        TrimToNewestLines();
                 }
                 DeviceFile.Close();
                 disposed = true;
@@ -73,5 +62,39 @@
         {
             SendBack();
         }
+
+        // Keeps at most the newest MAXSIZE bytes, starting at the beginning of a line. For a
+        // 5,000,020-byte file the plain cut falls at offset 20; if the byte before it is not a line
+        // feed, the cut moves forward past the next line feed so that no partial line is left at
+        // the top. Only if no line feed occurs before the last byte of the kept range does it fall
+        // back to the plain byte cut, so the newest content is never lost.
+        private void TrimToNewestLines()
+        {
+            long start = DeviceFile.Length - MAXSIZE;
+            DeviceFile.Seek(start - 1, SeekOrigin.Begin);
+            bool atLineStart = DeviceFile.ReadByte() == LINEFEED;
+            byte[] tail = new byte[MAXSIZE];
+            int read = ReadFully(tail);
+            int offset = atLineStart ? 0 : FindLineStart(tail, read);
+            DeviceFile.Seek(0, SeekOrigin.Begin);
+            DeviceFile.Write(tail, offset, read - offset);
+            DeviceFile.SetLength(read - offset);
+        }
+
+        private int ReadFully(byte[] buffer)
+        {
+            int read = 0;
+            int count;
+            while (read < buffer.Length && (count = DeviceFile.Read(buffer, read, buffer.Length - read)) > 0)
+                read += count;
+            return read;
+        }
+
+        private static int FindLineStart(byte[] buffer, int length)
+        {
+            // The last byte is not searched: a line feed there would leave nothing to keep.
+            int index = Array.IndexOf(buffer, LINEFEED, 0, Math.Max(length - 1, 0));
+            return index < 0 ? 0 : index + 1;
+        }
     }
 }
